Make the summary timesheet honour the ShowEmptyLogs setting. Today, turning it off only skips zero-length entries while a task's hours are added up. That changes no total, so tasks and categories without any time still appear with zero hours and clutter the report.

When the setting is off, the report body should leave out every task, category, day, project and customer that has no time of at least a minute inside the reported date range, whichever grouping is chosen. Totals must stay as they are, and reports made with the setting on must not change.

ShowEmptyLogs is consulted in the task grouping at one point: just before an entry's hours and minutes are added to totalInTask. If the setting is off and both duration.Hour and duration.Minute are zero, the entry is skipped. The next statements would only have added zero hours and zero minutes, so skipping them makes no difference to the sum. The setting is read and obeyed, yet it has no visible effect.

What a user expects from switching off empty logs is that empty things disappear. The condition sits too deep for that, since by the time it runs the code is already inside a task and can only decide about one entry's contribution. The category grouping has the same gap in another form: it filters by date while summing, and its own comment says that a category whose entries all fall outside the range still appears with zero hours. The day grouping probably prints zero-length days in the same way.

I could fix each grouping method separately, holding back every opening element until something beneath it turns out to have time. That means delaying the customer, the project and the innermost group in three methods, each with its own shape, and keeping opening and closing calls paired through all of it. It is a lot of branching in code that writes XML as it goes, and it leaves three copies of one rule that can drift apart.

The structure offers a better spot. GenerateReport loads everything into one DataSet, and the comment there says the grouping methods read only that. If the rows without time are gone before a grouping method starts, no grouping can show them. So I put one pass between loading and grouping, run only when ShowEmptyLogs is false. With the setting on, the pass is never entered and the DataSet reaches the grouping exactly as loaded.

The pass works from the bottom up. First it removes entries dated before from or after to, and entries whose Hour and Minute are both zero. Then it removes tasks with no entries left, then projects with nothing left, then customers with no projects left. The order matters, because a project can only be judged once its empty tasks are gone. Categories need no step of their own: that grouping collects category IDs from the entries it meets, so a category with no remaining entry is never collected.

The bounds have to match the existing ones. The category loop skips an entry when date < from or date > to, so both ends are inclusive, and I use the same comparison. An entry dated exactly to stays. The test for emptiness is also the one the task grouping uses now, on Hour and Minute alone, which means seconds do not count. I keep that because the sums ignore seconds too, and a row kept for forty seconds would still print as zero hours.

Take a task with one entry, dated inside the range, with a duration of 00:00:40 and the setting off. Under the present lines the entry hits the continue, totalInTask stays at zero, and the task is still written with a zero total. Under the new lines the entry row is removed, the task has no child rows, and the task row goes as well, so nothing is written for it. If it was the only content of its project, the project goes too, and the customer with it when no other project remains.

Now take a task with two entries in the range, 01:45:50 and 00:00:40. Today the second is skipped and the first adds one hour and forty-five minutes. Afterwards the second row is missing from the table and the first adds the same one hour and forty-five minutes. The totals agree because every removed entry would either be skipped for its date or add zero. That also makes the old condition in the task grouping redundant: with the setting on it is never true, and with it off no such entry is left to meet it. I take it out so that the rule lives in one place.

Removing rows while walking a table needs care, since changing a row collection during its enumeration throws. DataTable.Select returns a separate array, so I walk that and remove from the table. The relations matter as well, because in ADO.NET removing a parent row that still has child rows throws while the relation's constraint is enforced. Here a parent is removed only when it has no children left, so the constraint never has anything to object to.

Projects need one extra condition. The task relation links an entry to a project through its task, but an entry also carries its own ProjectID, and the day grouping probably selects by that column. Normally the two agree. If a task has moved between projects they might not, and judging a project by its tasks alone could drop hours from a day report. So a project stays while it has either a remaining task or a remaining entry with its ProjectID. At worst such odd data leaves one empty project showing, which is better than losing time.

For callers, the class is still created with new SummaryTimesheetReportGenerator() and used as before; only the content of reports made with the setting off changes. If every row is empty, the grouping runs over no customers and should still write its closing Total. The report header probably takes its names from the report object rather than from these tables, and I leave it alone because it describes what was selected. Two comments in the category grouping describe out-of-range entries as always present, so they have to say that this holds only with the setting on.

A test should run each grouping with the setting off over a customer with a worked project and an unworked one, and check that only the worked one appears and the grand total equals the one with the setting on. It should pin both edges of the date range, an entry of 00:00:40, and one of 00:01:00, which must stay. A customer with no projects at all should vanish with the setting off and remain with it on.

@@ -5,8 +5,9 @@
  * and footer layout. It is then transformed into a file in the user's report folder.
  * CreateDataSetWithInfo loads customers, projects, categories, tasks and time entries into related
  * in-memory tables, which the three grouping methods walk to sum entry durations into TimeStorage
- * totals. The helpers read the report that GenerateReport stores in _summaryReport, so they depend
- * on that call setting it first.
+ * totals. When ShowEmptyLogs is off, RemoveEmptyRows first takes out whatever has no time in the
+ * reported range, so that no grouping shows it. The helpers read the report that GenerateReport
+ * stores in _summaryReport, so they depend on that call setting it first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,13 @@
             // entries are loaded here before any totals are computed.
             Data::DataSet dataSet = CreateDataSetWithInfo();
 
+            // Done once here, before any grouping runs, so all three groupings leave out the same
+            // empty tasks, projects and customers.
+            if (ReportSettings.Default.ShowEmptyLogs == false)
+            {
+                RemoveEmptyRows(dataSet, fromDate, toDate);
+            }
+
             // Only one grouping method runs, chosen by the same Group value as the stylesheet
             // above, so the XML shape matches the sheet that will read it.
             if (_summaryReport.Group == GroupST.Task)
@@ -259,6 +267,62 @@
             }
 
             return resultDataSet;
+        }
+
+        /// <summary>
+        /// Removes every entry that is outside the date range or shorter than a minute, then each
+        /// task, project and customer left with nothing under it. Works from the entries upwards,
+        /// so a parent row is removed only when it has no child rows left.
+        /// </summary>
+        private void RemoveEmptyRows(Data::DataSet ds, DateTime from, DateTime to)
+        {
+            Data::DataTable tableCust = ds.Tables["Customers"];
+            Data::DataTable tableProjects = ds.Tables["Projects"];
+            Data::DataTable tableTasks = ds.Tables["Tasks"];
+            Data::DataTable tableEntryLog = ds.Tables["EntryLog"];
+
+            // Select returns a separate array, so rows can be removed from the table while the
+            // array is walked.
+            foreach (Data::DataRow entryRow in tableEntryLog.Select())
+            {
+                DateTime entryDate = (DateTime)entryRow["EntryDate"];
+                if (entryDate < from || entryDate > to)
+                {
+                    tableEntryLog.Rows.Remove(entryRow);
+                    continue;
+                }
+
+                // Only Hour and Minute count, as in the sums, so 00:00:40 is empty.
+                DateTime duration = (DateTime)entryRow["Duration"];
+                if (duration.Hour == 0 && duration.Minute == 0)
+                {
+                    tableEntryLog.Rows.Remove(entryRow);
+                }
+            }
+
+            foreach (Data::DataRow taskRow in tableTasks.Select())
+            {
+                if (taskRow.GetChildRows("TaskEntry").Length == 0)
+                    tableTasks.Rows.Remove(taskRow);
+            }
+
+            foreach (Data::DataRow projectRow in tableProjects.Select())
+            {
+                // GroupByDay finds entries by their own ProjectID, the other groupings through the
+                // tasks, so a project stays while either way still leads to an entry.
+                string filterExpression = string.Format("ProjectID = {0}", projectRow["ProjectID"]);
+                if (projectRow.GetChildRows("ProjTasks").Length == 0 &&
+                    tableEntryLog.Select(filterExpression).Length == 0)
+                {
+                    tableProjects.Rows.Remove(projectRow);
+                }
+            }
+
+            foreach (Data::DataRow customerRow in tableCust.Select())
+            {
+                if (customerRow.GetChildRows("CustProjects").Length == 0)
+                    tableCust.Rows.Remove(customerRow);
+            }
         }
 
         /// <summary>
@@ -312,13 +376,6 @@
                             // fifty seconds are dropped.
                             DateTime duration = (DateTime)entryRow["Duration"];
                             
-                            // With ShowEmptyLogs off, entries whose Hour and Minute are both zero,
-                            // such as 00:00:40, are skipped.
-                            if (ReportSettings.Default.ShowEmptyLogs == false &&
-                               duration.Hour == 0 && duration.Minute == 0)
-                            {
-                                continue;
-                            }
                             totalInTask.AddHours(duration.Hour);
                             totalInTask.AddMinutes(duration.Minute);
                         }
@@ -369,9 +426,9 @@
                 foreach (Data::DataRow projectRow in customerRow.GetChildRows("CustProjects"))
                 {
                     string projectName = (string)projectRow["ProjectName"];
-                    // Set when the project has any entry at all, whether or not it falls in the
-                    // date range, and decides whether a Project element is opened and later
-                    // closed.
+                    // Set when the project has any entry in the data set, which with ShowEmptyLogs
+                    // on includes entries outside the date range, and decides whether a Project
+                    // element is opened and later closed.
                     bool isOurCustomerAndItsProjects = false;
                     Hashtable hashCategoryList = new Hashtable();
 
@@ -416,7 +473,7 @@
                             	// Looks each collected entry up again by EntrLogID; the date
                             	// filter is applied here, not while collecting, so a category
                             	// whose entries all fall outside the range still appears with zero
-                            	// hours.
+                            	// hours while ShowEmptyLogs is on.
                             	System.Data.DataRow[] entries = ds.Tables["EntryLog"].Select(string.Format("EntrLogID={0}", entryID));
                             	if(entries.Length > 0){
                                 	DateTime date = (DateTime)entries[0]["EntryDate"];
